Make leaving the tutorial clean at any point. Today only the automatic dismissal is cancelled when the tutorial is left. The timer that starts accepting presses keeps running, and so does the pending TutorialState.OnDone message. If the tutorial is closed during its fade-out, the observer is still told it finished, and a state entered again may accept presses during its first second. After leaving, nothing from that visit should take effect, and every entry should start fresh. This does mean OnDone is no longer sent when the tutorial is left before its fade-out ends. A normal dismissal should behave as it does now.

Entering the tutorial starts two timers addressed to the state: OnEnablePress after one second and OnAutoPress after ten. A dismissal starts a third, which delivers OnDone to the observer one second later. Exit cancels only the second of these. The other two can outlive the visit that started them, and that is the gap I want to close.

The second half of the problem is _enableBypass. It becomes true when OnEnablePress arrives and false when a dismissal runs, and neither entering nor leaving touches it. One boolean covers several situations: the opening second, the time after a dismissal, and the time when the state is not active at all. False can mean "not yet" or "already done", and true can be left over from a visit that ended without a dismissal.

Take a dismissal at 3.0 seconds, followed by the state being left at 3.5 for some reason other than OnDone. Under the present lines the OnDone timer is still pending and reaches the observer at 4.0, half a second after the tutorial has gone. The observer may by then be on a different screen and would act on a message about the old one. With the timer cancelled in Exit, nothing arrives at 4.0.

The other example is an instance entered at 0, left at 0.4 and entered again at 0.6. At present the first OnEnablePress timer survives and fires at 1.0, only 0.4 seconds into the second visit, so a press at 1.1 dismisses the tutorial. With all timers cancelled on leaving, the first one is gone, the new one fires at 1.6, and the press at 1.1 is ignored. The game pushes a new TutorialState each time, so this re-entry is probably rare, but nothing in the class rules it out.

I could simply set _enableBypass to false in Exit and add the missing cancellations. That would cure the symptoms, but the flag would still give one answer to several different questions. I prefer an explicit phase: Closed, Opening, Waiting and Leaving. Each step then states which phase it expects, and a late or repeated message has no effect because the phase does not match. The type stays private, since no caller needs it.

Enter sets the phase to Opening just before it starts its timers. OnEnablePress moves the state to Waiting only from Opening, so even a stray message after a dismissal could not reopen it to presses. Process and _OnPress act only in Waiting. _OnPress moves to Leaving before it starts the fade, so a second press or the timeout finds the guard closed, which is the protection the boolean gives today.

The cancellations belong together in one private helper that Exit calls. The manager cancels by message, so the helper names all three messages. OnDone needs a comment there, because it is addressed to the observer and a reader could wonder why this state withdraws it. The reason is that this state started it, and once the state has left, the announcement is out of date.

In the ordinary path the observer receives OnDone and then probably leaves the tutorial, so Exit may cancel OnDone while that very message is being handled. The present code already has the same shape: when the timeout fires, OnMessage calls _OnPress, which cancels OnAutoPress from inside its own delivery. I therefore expect the manager to cope, though its handling of cancellation during delivery is worth a quick check.

Cancelling by message also means that a cancellation is not limited to one instance. If a second tutorial were entered before the first one's Exit ran, the older Exit would withdraw the newer one's timers. That is already true of the ten-second timeout, and I do not expect two tutorials to overlap, so I accept it here. The order of Enter and Exit in the state machine still has to be checked if that ever changes.

What a player sees in the normal flow stays the same. Presses count after the first second, the fade-out lasts one second, and OnDone follows one second after the dismissal. The OnDone field keeps its name and value, so the comparison the game makes against it still holds. The one change a caller can notice is the absence of OnDone when the tutorial is left before that last second is up. The header comment credits _enableBypass with preventing a double dismissal, so it has to describe the phase and the clean-up instead.

A test should pin down the exits that are not ordinary. Leaving half a second after a dismissal and running the timers on should give the observer no OnDone. Entering the same instance again and pressing jump half a second in should do nothing, while a press after the full second should dismiss it. An undisturbed dismissal should still deliver OnDone exactly once, and so should the ten-second timeout. A press followed by further presses during the fade should also produce a single OnDone.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial dialog over a fade, switching to a mobile image on mobile. It then waits for
  * the jump or start button, or a ten-second timeout. Either one fades out and sends OnDone to the
- * observer a second later. Presses are ignored during the first second, and _enableBypass keeps a
- * dismissal from running twice.
+ * observer a second later. _phase tracks how far the tutorial has got: presses are ignored during
+ * the first second, and a dismissal runs only once per visit. Leaving at any point cancels every
+ * timer that is still pending, so nothing from a visit takes effect after Exit.
  */
 using Engine.Audio;
 using Engine.Messaging;
@@ -15,11 +16,21 @@
     private const string OnEnablePress = "TutorialState.OnEnablePress";
     private const string OnAutoPress = "TutorialState.OnAutoPress";
     private DialogBase _dialog;
+    private enum Phase
+    {
+        /// <summary>Not entered yet, or already left.</summary>
+        Closed,
+        /// <summary>Entered, but the one-second OnEnablePress timer has not fired.</summary>
+        Opening,
+        /// <summary>A press or the timeout may dismiss the tutorial.</summary>
+        Waiting,
+        /// <summary>Dismissed; OnDone is on its way to the observer.</summary>
+        Leaving
+    }
     /// <summary>
-    /// False until the one-second OnEnablePress timer fires, and false again after a dismissal;
-    /// _OnPress acts only while it is true.
+    /// Where the current visit stands; _OnPress acts only while it is Waiting.
     /// </summary>
-    private bool _enableBypass;
+    private Phase _phase = Phase.Closed;
     private Rewired.Player _input;
 
 
@@ -44,13 +55,15 @@
             sp.spriteName = "tutorial screen_mobile";
         }
         ScreenFade.FadeIn(null, 1f, 100);
+        // Every entry starts over, so presses are ignored for a full second each time.
+        _phase = Phase.Opening;
         Singleton<TimerManager>.GetInstance().StartTimer(1f, this, OnEnablePress);
         Singleton<TimerManager>.GetInstance().StartTimer(10f, this, OnAutoPress);
     }
 
     public override void Process()
     {
-        if (_enableBypass)
+        if (_phase == Phase.Waiting)
         {
             if (Singleton<Rennomex>.GetInstance().JumpButtonDown || Singleton<Rennomex>.GetInstance().StartButtonDown)
             {
@@ -63,8 +76,9 @@
     public override void Exit()
     {
         base.Exit();
-        // Cancels the ten-second auto-press so it cannot fire after the state has left.
-        Singleton<TimerManager>.GetInstance().CancelTimersWithMessage(OnAutoPress);
+        // The state can be left in any phase, so whatever that phase still has pending goes too.
+        _CancelTimers();
+        _phase = Phase.Closed;
         if (_dialog != null)
         {
             _dialog.Close();
@@ -75,7 +89,11 @@
     {
         if (message == OnEnablePress)
         {
-            _enableBypass = true;
+            // Only an opening tutorial starts to wait; in any other phase the message is stale.
+            if (_phase == Phase.Opening)
+            {
+                _phase = Phase.Waiting;
+            }
         }
         else if (message == OnAutoPress)
         {
@@ -87,14 +105,26 @@
 
     private void _OnPress()
     {
-        if (_enableBypass)
+        if (_phase == Phase.Waiting)
         {
+            // Moving on first closes the guard, so a dismissal cannot run twice.
+            _phase = Phase.Leaving;
             ScreenFade.FadeOut(null, 1f, 99);
             // This timer targets the observer rather than this state, so OnDone reaches it after
-            // the one-second fade.
+            // the one-second fade, unless Exit comes first and cancels it.
             Singleton<TimerManager>.GetInstance().StartTimer(1f, _observer, OnDone);
             Singleton<TimerManager>.GetInstance().CancelTimersWithMessage(OnAutoPress);
-            _enableBypass = false;
         }
     }
+
+    /// <summary>
+    /// Cancels every timer a visit can leave pending. OnDone is included although it is addressed
+    /// to the observer: after Exit it would announce the end of a tutorial that has already gone.
+    /// </summary>
+    private void _CancelTimers()
+    {
+        Singleton<TimerManager>.GetInstance().CancelTimersWithMessage(OnEnablePress);
+        Singleton<TimerManager>.GetInstance().CancelTimersWithMessage(OnAutoPress);
+        Singleton<TimerManager>.GetInstance().CancelTimersWithMessage(OnDone);
+    }
 }
